Releases of the suite newer than 2007 are reported as not found. CurVer major versions 14, 15 and 16 all fall through to Unknown, so callers get "Not found" and 0 even when a current release is installed.

Detection also gives up when the ProgID has no CurVer subkey or CurVer has no default value, although a versioned ProgID such as "<ProgID>.12" may still be registered.

The recognised versions should be 2010, 2013 and 2016, with display text and major numbers. Existing enum values must keep their numbers. When CurVer yields nothing usable, the newest versioned ProgID present should be reported.

Today GetApplicationVersion maps the application to its ProgID and opens that key under HKEY_CLASSES_ROOT. It then opens the CurVer subkey, reads the unnamed default value, takes the text after the last period and hands it to StringToVersion. StringToVersion recognises exactly six strings, "7" to "12", and everything else becomes eOfficeVersion_Unknown. The enum stops at eOfficeVersion_2007, and GetVersionAsString and GetVersionAsInt stop with it. Any machine with a release from the last decade and more is therefore indistinguishable from a machine with nothing installed.

Here is a concrete case. A CurVer value of the form "<ProgID>.14" yields the substring "14" after the last period. StringToVersion has no branch for it, so the result is Unknown. GetVersionAsString then gives "Not found" and GetVersionAsInt gives 0. The spreadsheet code shows exactly these two values: it builds a version label from GetVersionAsString and an integer from GetVersionAsInt, and both come out as if the application were absent. After the change the same value maps to eOfficeVersion_2010, the label becomes "Office 2010" and the integer becomes 14.

The second weakness is in how a missing key is handled. If the ProgID key exists but has no CurVer subkey, OpenSubKey returns null and the next call on it throws NullReferenceException. The catch turns that into Unknown. The same happens when the ProgID key itself is absent. When CurVer exists without a default value, the code returns Unknown explicitly. In none of these cases does it look any further, although installers usually also register version-specific ProgIDs such as "<ProgID>.12" directly under the root. Those keys carry the major number in their name, which is exactly the information CurVer would have supplied.

I extend the enum with eOfficeVersion_2010, eOfficeVersion_2013 and eOfficeVersion_2016, appended after eOfficeVersion_2007. Appending matters. The doc comment on the enum says the members keep their default values, and callers or stored data may depend on eOfficeVersion_2007 still being 6. New members at the end take 7, 8 and 9 and leave the old ones untouched. I update that comment from "0 to 6" to "0 to 9". The members also stay in chronological order, so any code that compares enum values for "at least this version" keeps working.

The three mapping methods change together so that the round trip the GetVersionAsInt comment promises still holds for every known version. GetVersionAsString gains "Office 2010", "Office 2013" and "Office 2016", following the existing pattern. GetVersionAsInt gains 14, 15 and 16. StringToVersion gains branches for "14", "15" and "16". There is no 13, because no release used that number, so "13" continues to give Unknown. 16 is also what later releases register. Reporting it as 2016 is the best the enum can say, and I note that in the StringToVersion comment. That comment currently uses "14" as its example of an unlisted number, which would become false, so I switch the examples to "13" and "17".

For the fallback I considered two approaches. One enumerates every subkey of HKEY_CLASSES_ROOT with GetSubKeyNames and filters names that start with the ProgID. That means reading thousands of names on every call, and it could also turn up numbers the enum cannot express. The other probes only the versioned names the enum knows about, from newest to oldest, and stops at the first hit. I choose probing. The list is short, every key that is found maps to a real enum member, and the list must be extended by hand if more versions are added later. The probe builds each name as officeProgID plus "." plus GetVersionAsInt of the candidate, so the numbers come from the same table the rest of the class uses rather than from a second copy.

The probe lives in a new private static helper placed right after StringToVersion. It opens each candidate key read-only, closes it in a finally block, and treats an exception on one candidate as "not present" so the loop moves on to the next. It returns Unknown when nothing matches. Because it is private, no caller sees a new name. The public surface stays GetApplicationVersion and the three converters.

GetApplicationVersion itself needs restructuring so it no longer depends on NullReferenceException for control flow. The opens now check for null explicitly: CurVer is opened only when the ProgID key exists, and the default value is read only when CurVer exists. The parsed result goes into a local, curVerVersion, instead of being returned from inside the try. After the finally has closed both keys, a known version is returned directly. Otherwise the method falls through to the probe. The comment in finally claimed the keys are closed "on every return". I widen it, because they are now also closed before the probe runs.

The catch still returns Unknown directly, without probing. I keep that on purpose. With the null checks in place, an exception there now means a real registry access failure, such as denied permission, rather than a missing key. The versioned keys sit in the same hive and would most likely fail the same way. The old comment above the try described the null-reference path, so I replace it with one that describes when curVerVersion stays Unknown.

An enum value outside the defined range needs care. GetProgID returns an empty string for it. Today the code calls OpenSubKey with an empty name, looks for CurVer under the root, finds none, throws, and ends with Unknown. With the fallback, an empty ProgID would lead to probing names like ".16", which live in the extension namespace of the root and have nothing to do with this class. So the method now returns Unknown immediately when the ProgID is empty. That is the same result as before, reached without touching the registry.

There is a second example where behaviour differs. Suppose the ProgID key exists with no CurVer subkey, but "<ProgID>.12" is registered. Today OpenSubKey("CurVer") returns null, the following GetValue throws, and the result is Unknown. After the change subKey stays null, val stays null and curVerVersion stays Unknown. The probe then tries ".16", ".15", ".14", ".12" in that order and returns eOfficeVersion_2007. The probe also runs when CurVer names a number the enum lacks, for example a hypothetical ".17". It then reports the newest known versioned key that is present, which seems more useful than nothing. The class header comment now describes this fallback, so its summary of GetApplicationVersion stays accurate.

Callers need no changes. Every existing call compiles as before and returns the same value whenever CurVer names 7 to 12. Machines with newer releases, or with CurVer missing while versioned ProgIDs exist, now get real versions instead of "Not found" and 0. That difference is the whole point of the task. The spreadsheet code that compares the integer against a threshold will probably treat 14 to 16 as "newer than 2007". That is correct, but whoever owns that comparison should check it.

A test should pin down four things. First, that GetVersionAsInt and StringToVersion round-trip for every enum member except Unknown. Second, that the original seven members still have the underlying values 0 to 6. Third, that "13" and "17" give Unknown. Fourth, that GetVersionAsString returns the new texts. The registry paths are harder to isolate. A test that runs against whatever is installed can at least assert that GetApplicationVersion never throws, and that it returns Unknown for a value cast outside the enum.

@@ -3,8 +3,10 @@
  * application enums into display text and major version numbers. GetApplicationVersion maps the
  * application to a ProgID with GetProgID and reads the default value of that ProgID's CurVer key
  * under HKEY_CLASSES_ROOT. It takes the text after the last period and maps it through
- * StringToVersion. Every method is static and no state is shared, so the calls can be made in any
- * order.
+ * StringToVersion. When CurVer is missing, has no default value or names a number the enum does
+ * not know, it probes the versioned ProgIDs of the form "<ProgID>.<major version>" from the newest
+ * known version down and reports the first one present. Every method is static and no state is
+ * shared, so the calls can be made in any order.
  */
 using System;
 using Microsoft.Win32;
@@ -25,7 +27,7 @@
     #region Enums
 
     /// <summary>
-    /// The members keep their default values 0 to 6, which are not the Office major version
+    /// The members keep their default values 0 to 9, which are not the Office major version
     /// numbers. Code that needs the registry number must call GetVersionAsInt rather than cast the
     /// enum.
     /// </summary>
@@ -37,7 +39,10 @@
         eOfficeVersion_2000,
         eOfficeVersion_XP,
         eOfficeVersion_2003,
-        eOfficeVersion_2007
+        eOfficeVersion_2007,
+        eOfficeVersion_2010,
+        eOfficeVersion_2013,
+        eOfficeVersion_2016
     }
 
     public enum eOfficeApp
@@ -78,6 +83,15 @@
             case eOfficeVersion.eOfficeVersion_2007:
                 return "Office 2007";
 
+            case eOfficeVersion.eOfficeVersion_2010:
+                return "Office 2010";
+
+            case eOfficeVersion.eOfficeVersion_2013:
+                return "Office 2013";
+
+            case eOfficeVersion.eOfficeVersion_2016:
+                return "Office 2016";
+
             default:
                 return "";
         }
@@ -114,6 +128,15 @@
             case eOfficeVersion.eOfficeVersion_2007:
                 return 12;
 
+            case eOfficeVersion.eOfficeVersion_2010:
+                return 14;
+
+            case eOfficeVersion.eOfficeVersion_2013:
+                return 15;
+
+            case eOfficeVersion.eOfficeVersion_2016:
+                return 16;
+
             default:
                 return 0;
         }
@@ -173,7 +196,8 @@
 
     /// <summary>
     /// Only an exact match counts: "12" gives 2007, while " 12", "12.0" or an unlisted number such
-    /// as "14" all give Unknown. The argument always comes from Substring, so it is never null
+    /// as "13", which no release used, or "17" all give Unknown. "16" gives 2016; later releases
+    /// register the same number. The argument always comes from Substring, so it is never null
     /// here.
     /// </summary>
     private static eOfficeVersion StringToVersion(string versionString)
@@ -190,37 +214,88 @@
             return eOfficeVersion.eOfficeVersion_2003;
         else if (versionString.Equals("12"))
             return eOfficeVersion.eOfficeVersion_2007;
+        else if (versionString.Equals("14"))
+            return eOfficeVersion.eOfficeVersion_2010;
+        else if (versionString.Equals("15"))
+            return eOfficeVersion.eOfficeVersion_2013;
+        else if (versionString.Equals("16"))
+            return eOfficeVersion.eOfficeVersion_2016;
 
         else
             return eOfficeVersion.eOfficeVersion_Unknown;
     }
 
+    /// <summary>
+    /// Looks for versioned ProgIDs of the form "<ProgID>.<major version>" directly under
+    /// HKEY_CLASSES_ROOT, newest known version first, and returns the first version whose key
+    /// exists. A key that cannot be opened counts as missing. Unknown when none is found.
+    /// </summary>
+    private static eOfficeVersion FindVersionedProgID(string officeProgID)
+    {
+        eOfficeVersion[] newestFirst = new eOfficeVersion[]
+        {
+            eOfficeVersion.eOfficeVersion_2016,
+            eOfficeVersion.eOfficeVersion_2013,
+            eOfficeVersion.eOfficeVersion_2010,
+            eOfficeVersion.eOfficeVersion_2007,
+            eOfficeVersion.eOfficeVersion_2003,
+            eOfficeVersion.eOfficeVersion_XP,
+            eOfficeVersion.eOfficeVersion_2000,
+            eOfficeVersion.eOfficeVersion_97,
+            eOfficeVersion.eOfficeVersion_95
+        };
+
+        foreach (eOfficeVersion candidate in newestFirst)
+        {
+            string versionedProgID = officeProgID + "." + GetVersionAsInt(candidate).ToString();
+            RegistryKey versionKey = null;
+            try
+            {
+                versionKey = Registry.ClassesRoot.OpenSubKey(versionedProgID, false);
+                if (versionKey != null)
+                    return candidate;
+            }
+            catch (Exception)
+            {
+                // An unreadable key counts as missing; try the next version.
+            }
+            finally
+            {
+                if (versionKey != null) versionKey.Close();
+            }
+        }
+
+        return eOfficeVersion.eOfficeVersion_Unknown;
+    }
+
     public static eOfficeVersion GetApplicationVersion(eOfficeApp appToCheck)
     {
         string officeProgID = GetProgID(appToCheck);
+        // A value outside the enum has no ProgID, so there is nothing to look up.
+        if (officeProgID.Length == 0)
+            return eOfficeVersion.eOfficeVersion_Unknown;
 
         // Open the app's registry key.
         RegistryKey regKey = null;
         RegistryKey subKey = null;
-        // When the ProgID key or its CurVer subkey is missing, OpenSubKey returns null and the
-        // next call on it throws NullReferenceException. The catch below turns that into Unknown,
-        // the same as any registry access error.
+        // The version named by CurVer. It stays Unknown when the ProgID key or its CurVer subkey
+        // is missing, when CurVer has no default value, or when the number it names is not in the
+        // enum; the versioned ProgIDs are then searched after the keys are closed. A registry
+        // access error still gives Unknown through the catch below.
+        eOfficeVersion curVerVersion = eOfficeVersion.eOfficeVersion_Unknown;
         try
         {
                 // Open the office's root key.
                 regKey = Registry.ClassesRoot.OpenSubKey(officeProgID, false);
                 // Open the current version's subkey.
-                subKey = regKey.OpenSubKey("CurVer", false);
+                if (regKey != null)
+                    subKey = regKey.OpenSubKey("CurVer", false);
 
                 // Read the value.
-                object val = subKey.GetValue(null);
+                object val = (subKey != null) ? subKey.GetValue(null) : null;
                 // GetValue(null) reads the key's unnamed default value. It is null when that value
                 // is not set.
-                if (val == null)
-                {
-                    return eOfficeVersion.eOfficeVersion_Unknown;
-                }
-                else
+                if (val != null)
                 {
                     // This is something like "Outlook.Application.10".
                     // Get the office version number as reported by the app.
@@ -236,7 +311,7 @@
                     int first = pos + 1;
                     string versionString = officeVersion.Substring(first);
 
-                    return StringToVersion(versionString);
+                    curVerVersion = StringToVersion(versionString);
                 }
             
         }
@@ -247,10 +322,16 @@
         }
         finally
         {
-            // Both keys are closed on every return.
+            // Both keys are closed on every return and before the versioned ProgIDs are searched.
             if (subKey != null) subKey.Close();
             if (regKey != null) regKey.Close();
         }
+
+        if (curVerVersion != eOfficeVersion.eOfficeVersion_Unknown)
+            return curVerVersion;
+
+        // CurVer gave no known version; fall back to the versioned ProgIDs.
+        return FindVersionedProgID(officeProgID);
     }
     #endregion
 }
